The exported station overview has a fixed order of header rows, but that order is spelled out twice. Export writes each row with its own copy of the same block, and import picks the values up again by bare row numbers, with the start of the error rows as one more number. Adding or moving a station row means changing all of these in step, and a slip puts values into the wrong station fields without warning. The order of the station rows should be stated once and followed by both directions. Exported files, and the result of importing existing ones, must stay exactly as they are.

The overview file is positional. Nothing in it says which field a row belongs to except a label in the first column, and the import code never looks at that label. It takes the display index from row 1, the project ID from row 2, the test order ID from row 3 and so on up to the last temporary error reset in row 9, always from column `i + 2`. The writing side produces those rows by sheer sequence: nine blocks follow each other, and the position of a block in the method is the row number.

So the layout exists twice, once as statement order and once as literals, and two more places depend on it. The column count is taken from `rows[1]`, and the error rows are read from index 11, which is only right as long as there is one project row, nine station rows and one heading row. The comment above the export method admits this by telling the reader that the order must match `CreateTestStations`. Nothing enforces it.

The way this fails is unpleasant. Suppose someone puts a new row between cable ID and vibration axis on the export side and forgets the import. Row 5 is then the new value, and import stores it in `VibrationAxis`. The axis lands in `DutType.Name`, the DUT type in `DUT.Name`, the DUT name in `CombinedTimeAndCycles`, and the runtime text is handed to the date parser. All the fields up to that last one are plain text, so none of those assignments complains. The heading row moves to index 11 and is treated as the first error.

What I want is one ordered description of the station rows that both directions walk. Each row needs three things: its label, the text that is written for a station, and what is done to a station with that text when it is read. If those three sit together in one entry, the position of the entry is the row number for writing and reading alike, and there is no second list to forget.

The smaller alternative is an enum or a set of constants for the row numbers. It makes the import lines more readable, but the writing side would still get its order from the sequence of blocks, so the two could drift just as they can today. It also leaves the nine near-identical loops in place. Another idea is to look rows up by label on import, but the labels come from `Resources`, and they probably differ by language, so a file written under one language could fail to load under another. Position has to remain the key.

I therefore add a small private nested class, `StationRow`, with `Label`, `Write` and `Read` delegates, and a static array `StationRows` holding the nine entries in the present order. Export loops over the array and, for each entry, writes the label, the empty second cell, one cell per station and a line break. Import loops over the same array for each station and passes the cell at `FirstStationRow + j` to the entry's `Read`.

The project row and the error heading stay outside the array. The project row has no station values at all, only empty cells, and the heading row fills the second column with `TXT_ERROR_TEXT` and ends without a line break. Forcing them into the same shape would need special cases that make every ordinary entry harder to read. Their presence is expressed by `FirstStationRow`, which is 1 because of the project row, and by `FirstErrorRow`, which adds one for the heading.

`Label` is a delegate and not a string for a reason. Today the resource is looked up every time an export runs. A static array of strings would fix the labels when the class is first used, and a later change of language would no longer reach the file. With `() => Resources.Resources.TXT_PROJECT_ID` the lookup still happens at export time.

Two rows are more than a plain copy. The runtime row writes `CombinedTimeAndCycles`, and on import `Cycles` is set to 0 before the combined text is assigned. I keep both statements in that order inside the entry's `Read`, in case either setter affects the other. The reset row flattens line breaks to spaces when it writes `LastTempErrResetString`, and it reads through `Utils.ParseDateAndTime` into `LastTempErrReset`. Both halves move into the entry together with the explanation of why the flattening is needed.

Take one station with display index 3, project ID `P1` and cable ID `C4`. The present code writes the station label followed by `; ; 3; `, then the project label followed by `; ; P1; `, and the cable row as the third one after that of the station index. With the array, entry 0 gives the 3, entry 1 gives `P1` and entry 3 gives `C4`, each followed by the same `DelimiterWithSpace`, so the characters are identical. On import, entry 3 reads row 1 + 3 = 4, which is the literal used for `CableId` now. The last entry, number 8, reads row 9.

The start of the errors follows the same arithmetic. `FirstErrorRow` is 1 + 9 + 1, which is 11, so a file with 13 rows still yields errors from rows 11 and 12 for each station. With a tenth station row it becomes 12 by itself, and the heading row is not mistaken for an error. I make it a computed property and not another static field, so that it does not depend on the order in which static fields are initialised.

For malformed files, each station is still filled from the lowest row to the highest, so the first bad cell met is the same one as before. A display index that is not a number still fails in `Convert.ToInt32`, and it fails before any other cell of that station is read. Cell text is handed over exactly as `GetValue` returns it. I do not trim or check anything new, because that would be a change in what an import accepts.

Callers need no adjustment. The overview view model and the main view model construct the manager, call `Export`, `Import` and the save path methods, and read `TestStations` and `ProjectName` afterwards. All of that keeps its signature and its meaning, and everything I introduce is private. One of those exports goes to a reporting file that other tools probably read, which is one more reason to keep the output the same character for character.

A test should first pin the text: export two stations with distinct values in every field and compare the whole header with a fixed expected string, since a comparison built from `StationRows` would prove nothing. A second test should import such a fixed text and check each field of both stations, with a different value per row so that a swap shows up. A third should have one error with a nonzero count right below the heading and assert that exactly that error arrives, which guards the boundary at row 11.

@@ -35,6 +35,41 @@
         private readonly string DelimiterWithSpace = "; ";
 
         /// <summary>
+        /// Row 0 holds the project name; the station rows start right below it.
+        /// </summary>
+        private const int FirstStationRow = 1;
+
+        /// <summary>
+        /// The station rows in file order. Export writes them and Import reads them back through
+        /// this table alone, so the position of an entry decides its row in both directions.
+        /// Existing files rely on the order.
+        /// </summary>
+        private static readonly StationRow[] StationRows =
+        {
+            new StationRow(() => Resources.Resources.TXT_TEST_STATION, s => s.TestStationDisplayIndex.ToString(),
+                (s, text) => s.TestStationDisplayIndex = Convert.ToInt32(text)),
+            new StationRow(() => Resources.Resources.TXT_PROJECT_ID, s => s.ProjectId, (s, text) => s.ProjectId = text),
+            new StationRow(() => Resources.Resources.TXT_TESTORDER_ID, s => s.TestOrderId, (s, text) => s.TestOrderId = text),
+            new StationRow(() => Resources.Resources.TXT_CABLE_ID, s => s.CableId, (s, text) => s.CableId = text),
+            new StationRow(() => Resources.Resources.TXT_VIBRATION_AXIS, s => s.VibrationAxis, (s, text) => s.VibrationAxis = text),
+            new StationRow(() => Resources.Resources.TXT_DUT_TYPE, s => s.DutType.Name, (s, text) => s.DutType.Name = text),
+            new StationRow(() => Resources.Resources.TXT_DUT_NAME, s => s.DUT.Name, (s, text) => s.DUT.Name = text),
+            // The file stores runtime and cycles only as combined text, so the numeric cycle count
+            // starts at 0.
+            new StationRow(() => Resources.Resources.TXT_RUNTIME_CYCLE_COUNTER, s => s.CombinedTimeAndCycles,
+                (s, text) => { s.Cycles = 0; s.CombinedTimeAndCycles = text; }),
+            // Line breaks are flattened to spaces so the value stays inside its row; otherwise
+            // Import would split it into extra rows.
+            new StationRow(() => Resources.Resources.TXT_TEMP_ERR_COUNT_LAST_RESET, s => s.LastTempErrResetString.Replace('\n', ' '),
+                (s, text) => s.LastTempErrReset = Utils.ParseDateAndTime(text)),
+        };
+
+        /// <summary>
+        /// The error heading row follows the station rows, and the errors follow the heading.
+        /// </summary>
+        private static int FirstErrorRow => FirstStationRow + StationRows.Length + 1;
+
+        /// <summary>
         /// Set only by Import, and only when the file exists.
         /// </summary>
         public string OverViewFilePath { get; private set; }
@@ -190,7 +225,7 @@
         /// <summary>
         /// Every row is a label, an empty second cell, then one cell per station. With two
         /// stations, row 0 is "Project; ; ; ; ", and its station cells stay empty. Import reads
-        /// these rows back by index 0–10, so their order must match CreateTestStations.
+        /// the station rows back through StationRows, which also sets their order here.
         /// </summary>
         private StringBuilder BuildStationDataCsvString(StringBuilder stringBuilder, IList<TestStationViewModel> TestStations)
         {
@@ -201,73 +236,18 @@
             }
             stringBuilder.AppendLine();
 
-            stringBuilder.Append(Resources.Resources.TXT_TEST_STATION + DelimiterWithSpace + DelimiterWithSpace);
-            foreach (var station in TestStations)
-            {
-                stringBuilder.Append(station.TestStationDisplayIndex.ToString() + DelimiterWithSpace);
-            }
-            stringBuilder.AppendLine();
-
-            stringBuilder.Append(Resources.Resources.TXT_PROJECT_ID + DelimiterWithSpace + DelimiterWithSpace);
-            foreach (var station in TestStations)
-            {
-                stringBuilder.Append(station.ProjectId + DelimiterWithSpace);
-            }
-            stringBuilder.AppendLine();
-
-            stringBuilder.Append(Resources.Resources.TXT_TESTORDER_ID + DelimiterWithSpace + DelimiterWithSpace);
-            foreach (var station in TestStations)
-            {
-                stringBuilder.Append(station.TestOrderId + DelimiterWithSpace);
-            }
-            stringBuilder.AppendLine();
-
-            stringBuilder.Append(Resources.Resources.TXT_CABLE_ID + DelimiterWithSpace + DelimiterWithSpace);
-            foreach (var station in TestStations)
-            {
-                stringBuilder.Append(station.CableId + DelimiterWithSpace);
-            }
-            stringBuilder.AppendLine();
-
-            stringBuilder.Append(Resources.Resources.TXT_VIBRATION_AXIS + DelimiterWithSpace + DelimiterWithSpace);
-            foreach (var station in TestStations)
-            {
-                stringBuilder.Append(station.VibrationAxis + DelimiterWithSpace);
-            }
-            stringBuilder.AppendLine();
-
-            stringBuilder.Append(Resources.Resources.TXT_DUT_TYPE + DelimiterWithSpace + DelimiterWithSpace);
-            foreach (var station in TestStations)
-            {
-                stringBuilder.Append(station.DutType.Name + DelimiterWithSpace);
-            }
-            stringBuilder.AppendLine();
-
-            stringBuilder.Append(Resources.Resources.TXT_DUT_NAME + DelimiterWithSpace + DelimiterWithSpace);
-            foreach (var station in TestStations)
-            {
-                stringBuilder.Append(station.DUT.Name + DelimiterWithSpace);
-            }
-            stringBuilder.AppendLine();
-
-            stringBuilder.Append(Resources.Resources.TXT_RUNTIME_CYCLE_COUNTER + DelimiterWithSpace + DelimiterWithSpace);
-            foreach (var station in TestStations)
-            {
-                stringBuilder.Append(station.CombinedTimeAndCycles + DelimiterWithSpace);
-            }
-            stringBuilder.AppendLine();
-
-            stringBuilder.Append(Resources.Resources.TXT_TEMP_ERR_COUNT_LAST_RESET + DelimiterWithSpace + DelimiterWithSpace);
-            foreach (var station in TestStations)
-            {
-                // Line breaks are flattened to spaces so the value stays inside its row; otherwise
-                // Import would split it into extra rows.
-                stringBuilder.Append(station.LastTempErrResetString.Replace('\n', ' ') + DelimiterWithSpace);
-            }
-            stringBuilder.AppendLine();
-
-            // Last header row, row index 10. It has no line break here, and GetErrorsForStation
-            // starts reading errors at row 11.
+            foreach (var row in StationRows)
+            {
+                stringBuilder.Append(row.Label() + DelimiterWithSpace + DelimiterWithSpace);
+                foreach (var station in TestStations)
+                {
+                    stringBuilder.Append(row.Write(station) + DelimiterWithSpace);
+                }
+                stringBuilder.AppendLine();
+            }
+
+            // Last header row. It has no line break here, and GetErrorsForStation starts reading
+            // errors right below it, at FirstErrorRow.
             stringBuilder.Append(Resources.Resources.TXT_ERROR_NUMBER + DelimiterWithSpace + Resources.Resources.TXT_ERROR_TEXT + DelimiterWithSpace);
             foreach (var station in TestStations)
             {
@@ -303,7 +283,7 @@
             // Row 1 is used because every station cell in it is filled. The trailing delimiter
             // yields one extra empty piece, hence the -1. Example with two stations: "Station; ;
             // 1; 2; " splits into 5 pieces, giving 4 columns.
-            int numOfColumns = rows[1].Split(delimiter).Length - 1;
+            int numOfColumns = rows[FirstStationRow].Split(delimiter).Length - 1;
 
             TestStationOverviewCsvData csvResult = new TestStationOverviewCsvData(numOfRows, numOfColumns);
 
@@ -347,19 +327,10 @@
             {
                 var station = new TestStationViewModel();
                 station.TestStationIndex = i + 1;
-                station.TestStationDisplayIndex = Convert.ToInt32(csvResult.GetValue(1, i + 2));
-                station.ProjectId = csvResult.GetValue(2, i + 2);
-                station.TestOrderId = csvResult.GetValue(3, i + 2);
-                station.CableId = csvResult.GetValue(4, i + 2);
-                station.VibrationAxis = csvResult.GetValue(5, i + 2);
-                station.DutType.Name = csvResult.GetValue(6, i + 2);
-                station.DUT.Name = csvResult.GetValue(7, i + 2);
-                // The file stores runtime and cycles only as combined text in row 8, so the
-                // numeric cycle count starts at 0.
-                station.Cycles = 0;
-                station.CombinedTimeAndCycles = csvResult.GetValue(8, i + 2);
-                string lastTempErrReset = csvResult.GetValue(9, i + 2);
-                station.LastTempErrReset = Utils.ParseDateAndTime(lastTempErrReset);
+                for (int j = 0; j < StationRows.Length; j++)
+                {
+                    StationRows[j].Read(station, csvResult.GetValue(FirstStationRow + j, i + 2));
+                }
                 station.ActiveTestOrder.LeaveConfigMode();
 
                 TestStations.Add(station);
@@ -405,9 +376,9 @@
         private ObservableCollection<DutErrorViewModel> GetErrorsForStation(TestStationOverviewCsvData csvResult, int station)
         {
             var errors = new ObservableCollection<DutErrorViewModel>();
-            // Rows from index 11 onward are error rows, matching the layout written by
-            // BuildStationDataCsvString.
-            for (int i = 11; i < csvResult.NumOfRows; i++)
+            // Everything below the error heading row is an error row, matching the layout written
+            // by BuildStationDataCsvString.
+            for (int i = FirstErrorRow; i < csvResult.NumOfRows; i++)
             {
                 errors.Add(GetError(csvResult, i, station));
             }
@@ -423,5 +394,23 @@
             else
                 return 0;
         }
+
+        /// <summary>
+        /// One header row with a value per station. The label is looked up on each export, so it
+        /// follows the current resources.
+        /// </summary>
+        private class StationRow
+        {
+            public Func<string> Label { get; }
+            public Func<TestStationViewModel, string> Write { get; }
+            public Action<TestStationViewModel, string> Read { get; }
+
+            public StationRow(Func<string> label, Func<TestStationViewModel, string> write, Action<TestStationViewModel, string> read)
+            {
+                Label = label;
+                Write = write;
+                Read = read;
+            }
+        }
     }
 }
